The dialogue box exposes two speed settings, `lerpSpeed` and `moveToBottomLerpSpeed`, and looks up its RectTransform, but it never moves. Nothing reads those fields and `Update` is empty. Cutscenes have no way to slide the box down to the bottom of the screen and back again. The inspector suggests they can, which is misleading. The box should be able to move to a configurable bottom position and return to where it started, either animated at those speeds or instantly. Cutscene code should also be able to wait until the move has finished.

Right now `DialogueBox` declares `lerpSpeed = 200` and `moveToBottomLerpSpeed = 900` as public fields. It also assigns `rt` from `GetComponent<RectTransform>()` in `Start`, and has an `Update` with an empty body. None of these are used anywhere in the class. So whatever someone sets on those speeds in the inspector does nothing. The half-built state is plain in the code: positional movement was planned and never wired up. The only things the class does today are voice/text writing, speaker colour lerps and the waveform trigger.

I want the box to own its position. It should remember the anchored position it has when the scene starts, and accept a bottom anchored position set in the inspector. It should then be able to slide between the two. Moving down uses `moveToBottomLerpSpeed` and returning uses `lerpSpeed`. The naming of the two existing fields points to this split: one speed for going to the bottom, the general one for everything else. I treat both as anchored-position units per second, driven by `Vector2.MoveTowards` in `Update`. A constant-speed move arrives in a bounded, predictable time, and `MoveTowards` lands exactly on the target once the remaining distance is within one frame's step. That means "have we arrived" can be an equality check. It also avoids the never-quite-arriving tail of a true exponential lerp.

I considered a coroutine per move, much like `WriteText`, instead of the `Update` loop. But a second move request would then have to find and stop the first coroutine. With a single target position read in `Update`, a later call simply replaces the target and speed, and the box turns around from wherever it is. That is the behaviour I want if a cutscene changes its mind mid-slide. For callers that do need to block, a small `WaitForMoveToFinish` coroutine yields one frame at a time while `IsMoving` is true. `DialogueManager` already does `yield return dialogueBox.WriteText(...)`, so `yield return dialogueBox.WaitForMoveToFinish()` fits the same pattern.

Initialisation order is the delicate part. `DialogueManager` holds a public `dialogueBox` reference, and a cutscene could ask for a move before this component's `Start` has run. If `Start` recorded the start position after an early move call, it would capture an already-snapped bottom position as "start", or reset the target. So I record the start position through a one-shot `RecordStartPosition` that sets a flag. `Start` calls it in place of the bare `rt` assignment, and each move method calls it first. Whichever comes first records the real starting anchored position, and later calls are no-ops. `Update` also returns early until that has happened, so it never touches a null `rt`.

Both public methods take an `instant` flag that snaps the anchored position to the target in the same call. This covers scene setup, where the box should already sit at the bottom on the first frame. I also snap when the chosen speed is zero or negative. Otherwise `MoveTowards` with a non-positive step would stay put or move the wrong way, and the box would never arrive, so `WaitForMoveToFinish` would hang. An `IsAtBottom` property reports which end was last requested, so a caller can toggle without tracking state itself.

The bottom position is a public field, `bottomAnchoredPosition`, defaulting to `Vector2.zero`. I don't try to derive it from the parent rect. The anchors and pivots of this prefab are set per scene, and a computed "bottom" would be wrong as soon as someone changes them. The field comment says it is meant to be set in the inspector. Nothing in the text, speaker or waveform paths changes. `SetSpeaker`, `ClearText`, `WriteText` and `PlayWaveformAnim` keep their signatures and behaviour, so every existing `DialogueManager` call compiles and acts as before.

Here is an example with start position (0, 0) and `bottomAnchoredPosition` (0, -300). Today, nothing can move the box, and changing either speed has no effect. With the new code, `MoveToBottom(false)` sets the target to (0, -300) at speed 900. At 60 frames per second `Time.deltaTime` is about 0.0167, so each frame advances about 15 units and the box arrives in a third of a second. `ReturnToStartPosition(false)` then heads back to (0, 0) at 200 units per second and takes 1.5 seconds. `MoveToBottom(true)` puts the box at (0, -300) before the call returns, and `IsMoving` is false immediately.

In a second example, a cutscene calls `MoveToBottom(false)` and, halfway down at (0, -150), calls `ReturnToStartPosition(false)`. The target switches to (0, 0) and the speed to 200. The box reverses from (0, -150) and reaches the start after 0.75 seconds. Any `WaitForMoveToFinish` already running keeps waiting until that final arrival, because `IsMoving` compares against the current target.

A play-mode test should check several things. A move before `Start` still records the true starting anchored position. Animated moves finish exactly on the target after enough frames. Instant moves and non-positive speeds settle in the same call. `WaitForMoveToFinish` completes once the box stops, including after a mid-move reversal. `IsAtBottom` follows the last request.

@@ -14,6 +14,18 @@
     public float lerpSpeed = 200;
     public float moveToBottomLerpSpeed = 900;
 
+    // Anchored position the box slides to when moved to the bottom of the screen. Set this in the inspector for each scene.
+    public Vector2 bottomAnchoredPosition = Vector2.zero;
+
+    private Vector2 startAnchoredPosition;
+    private Vector2 targetAnchoredPosition;
+    private float currentMoveSpeed;
+    private bool positionsRecorded = false;
+    private bool isAtBottom = false;
+
+    public bool IsMoving { get { return positionsRecorded && rt.anchoredPosition != targetAnchoredPosition; } }
+    public bool IsAtBottom { get { return isAtBottom; } }
+
     public List<Image> whiteParts = new List<Image>();
 
     // For whoever implements this prefab next: anything that I should have made a subprefab that I didn't, but that needs to be one,
@@ -23,7 +35,7 @@
 	void Start () {
 		dialogueManager = GameObject.FindGameObjectWithTag("CutsceneManager").GetComponent<DialogueManager>();
 		audioSrc = GetComponent<AudioSource>();
-        rt = GetComponent<RectTransform>();
+        RecordStartPosition();
         textBox = GetComponentInChildren<RALNONOTextBox>();
 
         textBox.ConfigureTextBox(true, 0.2f, null, false, 0.85f, 1.15f);
@@ -32,10 +44,63 @@
 	
 	// Update is called once per frame
 	void Update () {
-        
+        if (!positionsRecorded || rt.anchoredPosition == targetAnchoredPosition)
+        {
+            return;
+        }
+
+        rt.anchoredPosition = Vector2.MoveTowards(rt.anchoredPosition, targetAnchoredPosition, currentMoveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Remembers the box's starting anchored position once, whether Start or a move request comes first.
+    /// </summary>
+    private void RecordStartPosition()
+    {
+        if (positionsRecorded)
+        {
+            return;
+        }
+
+        rt = GetComponent<RectTransform>();
+        startAnchoredPosition = rt.anchoredPosition;
+        targetAnchoredPosition = startAnchoredPosition;
+        positionsRecorded = true;
     }
 
     public void SetCharTime(float cTime) { textBox.SetCharTime(cTime); }
+
+    /// <summary>
+    /// Slides the box to bottomAnchoredPosition at moveToBottomLerpSpeed, or snaps there if instant is true.
+    /// </summary>
+    public void MoveToBottom(bool instant)
+    {
+        RecordStartPosition();
+        isAtBottom = true;
+        SetMoveTarget(bottomAnchoredPosition, moveToBottomLerpSpeed, instant);
+    }
+
+    /// <summary>
+    /// Slides the box back to its starting position at lerpSpeed, or snaps there if instant is true.
+    /// </summary>
+    public void ReturnToStartPosition(bool instant)
+    {
+        RecordStartPosition();
+        isAtBottom = false;
+        SetMoveTarget(startAnchoredPosition, lerpSpeed, instant);
+    }
+
+    private void SetMoveTarget(Vector2 target, float speed, bool instant)
+    {
+        targetAnchoredPosition = target;
+        currentMoveSpeed = speed;
+
+        // A non-positive speed would never arrive, so treat it as an instant move.
+        if (instant || speed <= 0f)
+        {
+            rt.anchoredPosition = target;
+        }
+    }
 
     public void SetSpeaker(CharacterEnum ce, float lerpTime, bool setColor)
     {
@@ -53,6 +118,17 @@
     public void ClearText()
     {
         textBox.ClearText();
+    }
+
+    /// <summary>
+    /// Yields until the box has reached the position it was last asked to move to.
+    /// </summary>
+    public IEnumerator WaitForMoveToFinish()
+    {
+        while (IsMoving)
+        {
+            yield return null;
+        }
     }
 
     public IEnumerator WriteText(string str, float cTime, bool isInterrupted, bool ignoreSilentChars)
